When rain or snow is turned off and its in-front setting changes in the same step, the overlay jumps to the other side of the model while it is still fading out. Rain that was falling behind the model suddenly covers it for the rest of the fade, which looks like a glitch on screen. An overlay that is fading out should stay on the side it was on until nothing of it is shown, and only then take the new setting. Rain and snow must behave independently. Switching sides while an overlay is meant to stay on should still take effect at once.

UpdateEntity fades the config values toward their targets, then multiplies the rain and snow values by the global current strength. Those strengths therefore move gradually after someone asks for zero. The side is handled differently: Config_RainInFront.Value and Config_SnowInFront.Value are read each frame and go straight to UpdateFrontBack. Nothing relates the side to whether the overlay is on its way out. A bool has no intermediate state to fade through, so its value probably switches in one step while the strength is still well above zero.

That matters when both settings move together. Resetting the effect or loading a different set of values probably does exactly this, setting the strength to zero and the side to something else at once. The new side is meant for the next time the overlay appears, yet it is applied to the one that is disappearing. Someone who had rain behind the model sees it leap in front for the length of the fade.

Take a global strength of 0.8 and rain at 0.5 behind the model, so the overlay is drawn at 0.4. Now the rain target becomes 0 and the in-front value becomes true. On a frame where the rain value is still 0.25, the present lines pass 0.2 as the strength and true to effects.Rain.UpdateFrontBack, so visible rain changes side. With the new lines the target is 0 and the shown strength is 0.2, so the remembered false is passed again. Once the value reaches 0, the shown strength is 0 and true goes through, with nothing on screen to jump.

The opposite case has to stay as it is. If the rain target stays at 0.5 and the user flips only the side, they are looking at the rain and expect an immediate response. The target is above zero, so the hold does not apply and the configured side is used on that same frame, just as it is today. I considered delaying every side change until the strength is zero, which would be simpler to state, but a user with steady rain would then never see the switch work. Fading the overlay out and back in around a switch would alter the strength itself, which goes well beyond this problem.

The hold needs one piece of memory per overlay: the side last sent. I start both at true; before any fade-out has begun, the configured value normally replaces that on the first update anyway. The decision is the same for rain and snow, so one small static helper takes the remembered side, the configured side, the strength target and the shown strength. Each overlay passes its own values, so snow fading out cannot hold back a change to rain.

I test the scaled strength and not the raw config value, because the scaled one is what the overlay receives. If the global strength is zero, nothing is shown and the new side can be taken straight away. If the overlay is turned back on in the middle of a fade, its target rises above zero and the configured side applies immediately, which is right because it is wanted on screen again. A fade that only creeps toward zero would prolong the hold, but it would still end the moment the overlay is requested again. One consequence to accept is that flipping the side by hand during a fade-out also waits until the overlay has gone.

A test should pin down four situations for each overlay: target zero with a positive shown strength keeps the old side, shown strength zero takes the new one, a positive target takes the new one at once, and one overlay fading out leaves the other free to switch. It still has to be checked on screen whether drops already in the air linger after the strength hits zero, since those would probably change side with the overlay.

@@ -1,7 +1,8 @@
 /*
  * Controls rain and snow overlays from four config items. UpdateEntity fades them, scales each
  * strength by the global current strength and passes the results to the shared effects object. It
- * then sets whether each overlay sorts in front of or behind the model.
+ * then sets whether each overlay sorts in front of or behind the model. An overlay that is fading
+ * out keeps its side until it is no longer shown.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	private BaseConfigItem_Bool Config_RainInFront;
 
 	private BaseConfigItem_Bool Config_SnowInFront;
+
+	// Sides last passed to the overlays. They can lag behind the config during a fade-out.
+	private bool rainInFront = true;
+
+	private bool snowInFront = true;
 
 	public ConfigItemList InitAndGetConfig()
 	{
@@ -47,6 +53,19 @@
 		}
 	}
 
+	// Returns the side an overlay should use in this frame. An overlay that was turned off but is
+	// still shown keeps its current side, so it does not jump across the model while it fades.
+	// In all other cases the configured side applies at once.
+	private static bool ResolveInFront(bool currentInFront, bool configuredInFront, float targetStrength, float shownStrength)
+	{
+		bool isFadingOut = targetStrength <= 0f && shownStrength > 0f;
+		if (isFadingOut)
+		{
+			return currentInFront;
+		}
+		return configuredInFront;
+	}
+
 	public void UpdateEntity()
 	{
 		Config.FadeAllValuesToTarget();
@@ -55,12 +74,13 @@
 		// and 0.2 for snow.
 		float strength = currentStrength * Config_ActiveRain.Value;
 		float strength2 = currentStrength * Config_ActiveSnow.Value;
-		bool inFront = Config_RainInFront.Value;
-		bool inFront2 = Config_SnowInFront.Value;
+		// Rain and snow are resolved separately, so one fading out does not hold back the other.
+		rainInFront = ResolveInFront(rainInFront, Config_RainInFront.Value, Config_ActiveRain.Target, strength);
+		snowInFront = ResolveInFront(snowInFront, Config_SnowInFront.Value, Config_ActiveSnow.Target, strength2);
 		effects.UsingEffect_Rain(strength);
 		effects.UsingEffect_Snow(strength2);
 		// True selects the front sorting layer in the overlays' UpdateFrontBack.
-		effects.Rain.UpdateFrontBack(inFront);
-		effects.Snow.UpdateFrontBack(inFront2);
+		effects.Rain.UpdateFrontBack(rainInFront);
+		effects.Snow.UpdateFrontBack(snowInFront);
 	}
 }
